When the baseline history view comes up empty, short or not at all, nothing records why. ComputeHistoryEntries silently drops entries that carry no baseline, does not say when a workspace result reaches its 100000 cap, and fails on an unresolved deliverer without recording which id was missing or what was being loaded. Please make these cases diagnosable: warnings by default for dropped entries, a capped result, unresolved deliverers and loads that stop early, plus optional progress and timing messages. Rows, their order, descriptions and the exceptions callers see must stay as they are.

I start from what ComputeHistoryEntries leaves behind when something goes wrong, which is nothing beyond an exception at best. It asks a REST client for baselines, may look up who delivered them, and fills historyEntries. Several outcomes look identical to a user: a null array, an empty array and an array full of entries without baselines all end in a view with no rows. I want those outcomes to be distinguishable afterwards without altering any of them.

The quietest case is the skipped entry. In repository mode a row is added only if item is not null, and in workspace mode only if entry.Baseline is not null. Neither check has an else branch, so a damaged entry disappears. The checks are reasonable, since one bad entry should not cost the whole list, but the loss deserves a record with its position in the returned array and, where there is one, the deliverer id.

The loudest case is also poorly described. The row loop indexes userMap with entry.DeliveredByItemId, and the comment there already admits that a missing key throws KeyNotFoundException. I cannot rely on that exception's message to carry the key, and it certainly does not name the component or the workspace. It also stops at the first missing id, so three unresolved deliverers look like one.

It would be tempting to replace the indexer with TryGetValue and show a blank added-by cell. I decide against that, because it turns a failure into a partly filled row, which is a product decision and not a diagnostic one. Instead I compare userIds with userMap just before the loop, write one warning per unresolved id with the number of entries it affects, and let the loop throw exactly as it does today.

Here is a concrete case. Suppose the workspace query returns three entries delivered by U1, U2 and U1, all with baselines, and the lookup returns only U1. Today the loop runs from the last index, adds a row for the third entry, then throws on U2 at index 1, leaving one row and no mention of U2 in any log. With the change the same row is added and the same exception escapes, but a warning first says that no contributor was returned for deliverer U2, affecting 1 of 3 entries, and a second says that the load stopped while building rows with 1 row added.

For repository mode, take an array holding A, null and C. Assuming CreateItem gives back null for a null baseline, which is what the existing check is there for, today's rows are C and then A, with no trace of the gap. Afterwards the rows are still C and A, and a warning reports that entry 2 of 3 carries no baseline. I report positions counted from one, in the order the server returned them, because the reversed display order would make the number confusing to compare with the response.

The cap needs its own message. A workspace query sets parms.max to 100000, and nothing looks at whether the answer reached it. I move the number into a constant so that the request and the check cannot drift apart, and warn when the returned length is at least that value. A result of exactly 100000 may be complete by coincidence, so the text says the list may be incomplete and does not claim that it is. At 99999 entries there is no warning. Repository mode passes no maximum in these lines, so the check applies only to workspace mode.

For the output itself I use TraceSource from System.Diagnostics. The team libraries may well have their own logging facility, but I see no use of one here, and guessing at its interface would be worse than using the standard library. The source is named after the class's full name, so it can be configured on its own. Its default level is Warning: a healthy load stays silent, while progress and timing appear once the level is raised to Information. These trace calls are conditional on the TRACE symbol, which the build probably defines; that still has to be checked.

To describe a load that stops early I keep a short stage text and a completed flag, and test the flag in the existing finally block. The alternative is a catch that logs and rethrows. I prefer the flag because cancellation probably also leaves through an exception, from ProgressMonitorUtil.CheckCancel, and I do not want to label a user's cancel as an error. The message therefore says that the load stopped, and at which stage, and leaves the reason to the exception, which travels on untouched.

The order inside finally matters a little. I keep monitor.Done() first and write the warning after it, so a misbehaving trace listener cannot prevent the monitor from being closed. The target description is built before BeginWork, so it is available in finally whatever happens in the try block. It uses the component id, repository URL and workspace id, and the mode, and leaves out display names. The deliverer is likewise given only as an item id, so no contributor's name ends up in a log.

One edge case is easy to get wrong in the new check. An entry may have a null DeliveredByItemId, and userIds would then contain null. Dictionary.ContainsKey throws ArgumentNullException for a null key, so a naive check would itself become a new source of failure. I test for null first and print "(none)" for such an id. The lookup service may reject a null id before that point, but the diagnostic code must not depend on it.

Cost stays modest. The stopwatch and a few strings are trivial next to a server query. The deliverer check is one dictionary lookup per distinct id, and it walks the entries again only for ids that are missing, when the load is usually about to fail anyway. Skipped entries get one warning each, which could be noisy if a server returned a great many of them, but in that situation I would sooner have the positions than a bare total.

Nothing that other code relies on moves. The handlers construct BaselineResultInput from a ComponentWrapper and read isBaseLinesInRepository, and the list page calls the public GetComment; all of that keeps its shape. The new members are private, and the only effect a caller can notice is additional trace output.

A test should attach a listener to the trace source and pin down both halves of the promise. With an unresolved deliverer it should see a warning containing that id and still receive the KeyNotFoundException. With a null entry between two good ones it should see the two rows in reverse order and a warning for position 2 of 3. A clean load should yield no warning at the default level, and a workspace result at the cap should yield exactly one. Cancelling after the query should produce the stopped message while the monitor is still marked done.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using com.ibm.team.filesystem.client;
 using com.ibm.team.filesystem.rest.client.core;
 using com.ibm.team.filesystem.rest.client.sync;
@@ -29,6 +30,19 @@
 namespace com.ibm.team.scm.ui.historyview.view.inputs {
 public class BaselineResultInput : IHistoryInput
 {
+	// Warnings are written by default. Progress and timing messages appear only when the level of
+	// this source is raised to Information.
+	private static readonly TraceSource traceSource =
+		new TraceSource(typeof(BaselineResultInput).FullName, SourceLevels.Warning);
+
+	// Event ids, so that a listener can filter on one kind of warning.
+	private const int ResultCappedEvent = 1;
+	private const int EntrySkippedEvent = 2;
+	private const int DelivererMissingEvent = 3;
+	private const int LoadStoppedEvent = 4;
+
+	private const int MaxWorkspaceBaselines = 100000;
+
 	private readonly ObservableCollection<HistoryViewItem> historyEntries;
 
 	public ComponentWrapper componentWrapper { get; private set; }
@@ -113,6 +127,13 @@
 
 	public void ComputeHistoryEntries(IProgressMonitor monitor)
 	{
+		// The stage and the completed flag let the finally block say where a load stopped.
+		string target = DescribeTarget();
+		string stage = "preparing the filesystem client";
+		bool completed = false;
+		Stopwatch elapsed = Stopwatch.StartNew();
+		traceSource.TraceInformation("Loading baselines: {0}", target);
+
 		// The 8 work units go 1 to creating the client, 5 to the baseline query, 1 to the
 		// disconnect or its placeholder, and 1 to the user lookup in workspace mode.
 		monitor = ProgressMonitorUtil.BeginWork(monitor, ScmUIHistoryViewResources.BaselineResultInput_operation_label, 8);
@@ -138,9 +159,16 @@
 				parms.workspaceItemId = componentWrapper.WorkspaceId;
 				// Workspace queries pass a cap of 100000 entries, while repository queries leave
 				// max unset.
-				parms.max = 100000;
-			}
+				parms.max = MaxWorkspaceBaselines;
+			}
+			stage = "querying baselines";
+			traceSource.TraceInformation("Querying baselines through {0} file area: {1}",
+				temporary ? "a temporary" : "the existing", target);
+			long queryStart = elapsed.ElapsedMilliseconds;
 			GetBaselinesDTO baseLines = fsClient.getBaselines(parms, new SubProgressMonitor(monitor, 5));
+			traceSource.TraceInformation("Baseline query took {0} ms: {1}",
+				elapsed.ElapsedMilliseconds - queryStart, target);
+			stage = "processing the query result";
 			ProgressMonitorUtil.CheckCancel(monitor);
 
 			if (temporary)
@@ -158,6 +186,7 @@
 				Description = string.Format(ScmUIHistoryViewResources.BaselineResultInput_baselines_in_repo_description, 
 					componentWrapper.ComponentName, componentWrapper.RepositoryURL);
 				var entries = baseLines.BaselinesInRepository;
+				TraceReceived(entries, target);
 				if (entries != null && entries.Length > 0)
 				{
 					// Entries are added from last to first, so returned baselines A, B, C appear
@@ -169,6 +198,10 @@
 						{
 							historyEntries.Add(item);
 						}
+						else
+						{
+							TraceSkippedEntry(i, entries.Length, null, target);
+						}
 					}
 				}
 			}
@@ -178,6 +211,8 @@
 					componentWrapper.ComponentName, componentWrapper.WorkspaceWrapper.Name);
 
 				var entries = baseLines.BaselineHistoryEntriesInWorkspace;
+				TraceReceived(entries, target);
+				stage = "resolving deliverers";
 				if (entries != null && entries.Length > 0)
 				{
 					// Each distinct deliverer id is collected once, so user details for all
@@ -198,6 +233,10 @@
 					{
 						userMap[user.ItemId] = user;
 					}
+					// Reported before the rows are built, because the loop below stops at the first
+					// deliverer that is missing.
+					TraceMissingDeliverers(entries, userIds, userMap, target);
+					stage = "building rows";
 					for (int i = entries.Length - 1; i >= 0; i--)
 					{
 						BaselineHistoryEntryDTO entry = entries[i];
@@ -214,13 +253,103 @@
 								historyEntries.Add(item);
 							}
 						}
+						else
+						{
+							TraceSkippedEntry(i, entries.Length, entry.DeliveredByItemId, target);
+						}
 					}
 				}
 			}
+			completed = true;
+			traceSource.TraceInformation("Loaded {0} rows in {1} ms: {2}",
+				historyEntries.Count, elapsed.ElapsedMilliseconds, target);
 		}
 		finally
 		{
 			monitor.Done();
+			// A cancelled load ends here as well as a failed one, so the message does not call it
+			// an error. The exception itself goes on to the caller.
+			if (!completed)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, LoadStoppedEvent,
+					"Load stopped while {0} after {1} ms, rows added: {2}: {3}",
+					stage, elapsed.ElapsedMilliseconds, historyEntries.Count, target);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Identifies the component, repository and mode in trace messages. Only ids and the
+	/// repository URL are used, no display names.
+	/// </summary>
+	string DescribeTarget()
+	{
+		string target = string.Format("component {0} in {1}", componentWrapper.ComponentId,
+			componentWrapper.RepositoryURL);
+		if (isBaseLinesInRepository)
+		{
+			return target + ", all repository baselines";
+		}
+		return target + ", workspace " + componentWrapper.WorkspaceId;
+	}
+
+	/// <summary>
+	/// Records how many entries the query returned. A null array is told apart from an empty one,
+	/// since both leave the view without rows. A workspace result that reaches the requested
+	/// maximum is a warning, because older baselines may be missing from it.
+	/// </summary>
+	void TraceReceived(Array entries, string target)
+	{
+		if (entries == null)
+		{
+			traceSource.TraceInformation("Baseline query returned no array: {0}", target);
+			return;
+		}
+		traceSource.TraceInformation("Baseline query returned {0} entries: {1}", entries.Length, target);
+		if (!isBaseLinesInRepository && entries.Length >= MaxWorkspaceBaselines)
+		{
+			traceSource.TraceEvent(TraceEventType.Warning, ResultCappedEvent,
+				"Result reached the maximum of {0} entries and may be incomplete: {1}",
+				MaxWorkspaceBaselines, target);
+		}
+	}
+
+	/// <summary>
+	/// Reports an entry that gets no row. The position counts from one in the returned order, not
+	/// in the reversed order of the view.
+	/// </summary>
+	static void TraceSkippedEntry(int index, int count, string delivererId, string target)
+	{
+		traceSource.TraceEvent(TraceEventType.Warning, EntrySkippedEvent,
+			"Entry {0} of {1} carries no baseline and is left out, deliverer {2}: {3}",
+			index + 1, count, delivererId ?? "(none)", target);
+	}
+
+	/// <summary>
+	/// Reports every deliverer id for which no contributor was returned, with the number of
+	/// entries that refer to it.
+	/// </summary>
+	static void TraceMissingDeliverers(BaselineHistoryEntryDTO[] entries, List<string> userIds,
+		Dictionary<string, ScmContributor> userMap, string target)
+	{
+		foreach (string userId in userIds)
+		{
+			// ContainsKey throws for a null key, so a missing id is tested first.
+			if (userId != null && userMap.ContainsKey(userId))
+			{
+				continue;
+			}
+			int affected = 0;
+			foreach (BaselineHistoryEntryDTO entry in entries)
+			{
+				if (entry.DeliveredByItemId == userId)
+				{
+					affected++;
+				}
+			}
+			traceSource.TraceEvent(TraceEventType.Warning, DelivererMissingEvent,
+				"No contributor returned for deliverer {0}, affecting {1} of {2} entries: {3}",
+				userId ?? "(none)", affected, entries.Length, target);
 		}
 	}
 
